The tip test only puts the mouse just right of a sample, so a tip that always used the sample to the left would still pass. Cover the mouse just left of a sample too, so that "nearest" is really checked for both lines' values.

The test converts X 2.1 to a pixel, sends a mouse move there and expects Y1=3.2 and Y3=3.0 in the tip, the values at the sample at 2. Its comment says the tip shows the X nearest the mouse, but 2.1 is a weak witness: taking the last sample at or before the mouse also gives 2. Nearest and rounding down agree there, so the assertions cannot tell them apart.

A position just below a sample separates the two rules. At 1.9 the nearest sample is still 2, so the tip must again read Y1=3.2 and Y3=3.0, while rounding down would land on 1, where the lines hold 3.1 and 2. At 2.9 the nearest is 3, with 3.3 and 4, so Y1=3.3 and Y3=4.0 are expected; rounding down would repeat the values at 2. That case also makes the expected text change, so a tip stuck on one sample fails as well. Keeping 2.1 rules out the opposite mistake of always taking the next sample.

I turn the fact into a theory with the mouse position and the two expected labels as parameters. Several moves on one chart would also work, but then a tip left over from the first move could satisfy the check at 1.9, because 2.1 and 1.9 expect the same text. A fresh chart per case avoids that, and a failure names the position that broke.

I stay away from exact midpoints such as 2.5: the cast to int truncates the pixel, and which neighbour wins a tie is not something this test should decide. A tenth of a unit from a sample leaves ample room for that truncation. The comments that speak only of 2.1 and the sample at 2 have to become general, and the existing expectations stay as the first case. I expect the chart already picks the nearest sample, but the new cases still have to be run to confirm it.

@@ -51,8 +51,13 @@
         }
     }
 
-    [Fact]
-    public void MultiYDemo_TipShowsBothLinesValuesAtTheMouse()
+    // at X 0 to 4 line Y1 holds 3.0, 3.1, 3.2, 3.3, 3.4 and line Y3 holds 1 to 5; the mouse just right of a sample
+    // and just left of one must both pick that sample, which neither rounding down nor rounding up would do
+    [Theory]
+    [InlineData(2.1, "Y1=3.2", "Y3=3.0")]
+    [InlineData(1.9, "Y1=3.2", "Y3=3.0")]
+    [InlineData(2.9, "Y1=3.3", "Y3=4.0")]
+    public void MultiYDemo_TipShowsBothLinesValuesAtTheMouse(double mouseX, string y1Tip, string y3Tip)
     {
         // The item's NONE unit belongs to X; each line names its own Y axis and unit, and the axis
         // name is the label the tip puts before that line's value.
@@ -73,16 +78,16 @@
             form.Show();
             chart.AxisChange();
             chart.Refresh();
-            // X 2.1 lies nearest the sample at 2, where line Y1 holds 3.2 and line Y3 holds 3,
-            // which the tip must print starting with 3.0.
-            int px = (int)demo.GraphPane.XAxis.Scale.Transform(2.1);
+            // Each mouse X lies a tenth away from its nearest sample, so truncating to a whole
+            // pixel cannot move it closer to another one.
+            int px = (int)demo.GraphPane.XAxis.Scale.Transform(mouseX);
             // OnMouseMove is protected on Control, so reflection calls the chart's handler
             // directly with no real mouse.
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, px, 100, 0) });
 
-            Assert.Contains("Y1=3.2", chart.ToolTip);  // the values of both lines at the X nearest the mouse (2)
-            Assert.Contains("Y3=3.0", chart.ToolTip);
+            Assert.Contains(y1Tip, chart.ToolTip);  // the values of both lines at the X nearest the mouse
+            Assert.Contains(y3Tip, chart.ToolTip);
         }
     }
 
